The fixed-size selection modes (16, 32, 48, 64 and 128 pixels) can hand back an unusable area. A plain click without moving the mouse stores an empty rectangle at the top-left corner instead of a square at the click. Near the top or left edge of the picture, the square starts at negative coordinates. While dragging past the right or bottom edge, it reaches beyond the picture. In every fixed mode, the stored square should lie at the release point and stay entirely inside the captured picture, keeping its full size whenever the picture is large enough.

In the fixed modes, the square is only ever computed in `frmScreen_MouseMove`, and only while `Selecting` is true. Each of the five blocks does the same thing with a different constant: `MyRect.X = e.X - size`, `MyRect.Y = e.Y - size`, and then the width and height as the distance back to the cursor. `frmScreen_MouseDown` touches `MyRect` only in Rectangle mode. `frmScreen_MouseUp` passes `MyRect` to `Global.g_MyRect.SetSrcRect` unchanged for all fixed modes.

That leaves two gaps. First, if the user presses and releases without a `MouseMove` in between, `MyRect` still has whatever value it had before. On a freshly created form that is the default rectangle at (0,0) with zero width and height. That empty rectangle is what gets stored together with the background picture, and the form closes, so the user gets nothing usable from a click that clearly aimed at a spot.

Second, nothing keeps the square inside the picture. With Fixed32 and the cursor at (10,80), the current lines give X=-22, Y=48, Width=32, Height=32. The crop later works on `BackgroundImage`, so a negative origin means part of the square lies outside the bitmap. Because the form captures the mouse while a button is held, `e.X` and `e.Y` can also exceed the picture size or go negative during a drag. The square then drifts off the right or bottom edge as well.

I want one routine that places the fixed square for a given point. It should be called from all three mouse handlers. MouseDown needs it so a click alone produces a square. MouseMove needs it for the live frame. MouseUp needs it so the stored square matches the release point exactly, rather than the last move event. This also collapses the five copied blocks in MouseMove into a single call. That matters because the clamping would otherwise have to be repeated five times. The routine first picks the edge length from `Global.SelectionStyle` and does nothing in FreeHand or Rectangle mode. That makes it safe to call unconditionally, without wrapping each call in the five-way style test.

For the clamping, I keep the existing rule that the cursor is the bottom-right corner, and shift the square only when it would leave the picture. The right edge becomes the cursor x, raised to at least the edge length and lowered to at most the picture width. X is that right edge minus the size, but never below 0. Width is the difference. The same applies vertically. Fixed32 at (100,80) still gives X=68, Y=48, Width=Height=32, so nothing changes away from the edges. At (10,80) it now gives X=0, Y=48, Width=Height=32. Dragged to x=5000 on a picture 1920 wide, the right edge becomes 1920 and X becomes 1888. If the picture is narrower than the square, for example 20 pixels wide with Fixed32, the square shrinks to X=0 and Width=20. That is the only case where the size differs from the mode's constant. I think that beats storing an area that cannot be cut out at all.

As the limit I use the size of `BackgroundImage`, because that is the bitmap handed to `SetSrcBitmap` and cropped later. Client coordinates map onto it one to one from the top-left corner. The form is also created with `BackgroundImage` set when it is not shown on screen, and there the image size is meaningful while the client size may not be. If no image is set, I fall back to `ClientSize` rather than fail inside a mouse handler. The bounds use `Math.Min` and `Math.Max`, so the file needs `using System;`.

I do not apply the clamp to Rectangle mode. There the user chooses both corners, and `Global.TurnRect` already normalises negative sizes. Its behaviour near the edges is a separate question. FreeHand is untouched too. The MouseUp comment saying fixed squares start top-left with a positive size stays true, since the routine always produces a non-negative origin and size. The explanatory comment about the bottom-right corner moves from MouseMove into the routine's summary, with an example that shows the new edge behaviour.

Paint needs no change. It draws `MyRect` through `TurnRect`, and since MouseDown does not call `Invalidate`, the frame still appears only after the first move rather than on the first press. Hovering without a pressed button still does nothing, because MouseMove returns early when `Selecting` is false. That behaviour stays.

What a caller notices is only in `Global.g_MyRect`. A click without movement now yields a square at the click position instead of an empty rectangle. Squares near the top or left edge, or dragged past the right or bottom edge, are shifted inside the picture. Every other fixed-mode result is the same as before.

A test should create the form with a known capture, select Fixed32, and send press and release at (10,80) with no move. It should expect X=0, Y=48, Width=32, Height=32 in the stored rectangle. A second case at (100,80) should expect X=68, Y=48 to pin down the unchanged interior behaviour. A release beyond the picture width should expect the square to end exactly at the picture's right edge.

@@ -6,6 +6,7 @@
  * BackgroundImage and the shape in g_MyRect and closes the form; a key release closes it without
  * storing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the square of the fixed modes with its bottom-right corner at the cursor and
+        /// shifts it so it lies completely inside the picture, e.g. Fixed32 at (100,80) gives
+        /// X=68, Y=48, Width=Height=32 and at (10,80) gives X=0, Y=48 instead of X=-22. Only a
+        /// picture smaller than the square shrinks it. Does nothing in FreeHand or Rectangle mode.
+        /// </summary>
+        private void SetFixedRect(int x, int y)
+        {
+            int size = 0;
+            if (Global.SelectionStyle == Global.SelectSelection.Fixed16)
+                size = 16;
+            if (Global.SelectionStyle == Global.SelectSelection.Fixed32)
+                size = 32;
+            if (Global.SelectionStyle == Global.SelectSelection.Fixed48)
+                size = 48;
+            if (Global.SelectionStyle == Global.SelectSelection.Fixed64)
+                size = 64;
+            if (Global.SelectionStyle == Global.SelectSelection.Fixed128)
+                size = 128;
+            if (size == 0)
+                return;
+
+            // The crop works on BackgroundImage, so the square has to stay within its size.
+            Size limit = (BackgroundImage != null) ? BackgroundImage.Size : ClientSize;
+            int right = Math.Min(Math.Max(x, size), limit.Width);
+            int bottom = Math.Min(Math.Max(y, size), limit.Height);
+            MyRect.X = Math.Max(0, right - size);
+            MyRect.Y = Math.Max(0, bottom - size);
+            MyRect.Width = right - MyRect.X;
+            MyRect.Height = bottom - MyRect.Y;
+        }
+
         private void frmScreen_MouseDown(object sender, MouseEventArgs e)
         {
             // A fresh list per press drops the trail of any earlier attempt.
@@ -46,6 +79,8 @@
                 MyRect.X = e.X;
                 MyRect.Y = e.Y;
             }
+            // A click without moving still gets its square in the fixed modes.
+            SetFixedRect(e.X, e.Y);
             Selecting = true;
         }
 
@@ -60,43 +95,9 @@
                 MyRect.Width = e.X - MyRect.X;
                 MyRect.Height = e.Y - MyRect.Y;
             }
-            if (Global.SelectionStyle == Global.SelectSelection.Fixed16)
-            {
-                // The cursor becomes the bottom-right corner of a square of fixed size, e.g.
-                // Fixed32 at (100,80) gives X=68, Y=48, Width=Height=32.
-                MyRect.X = e.X - 16;
-                MyRect.Y = e.Y - 16;
-                MyRect.Width = e.X - MyRect.X;
-                MyRect.Height = e.Y - MyRect.Y;
-            }
-            if (Global.SelectionStyle == Global.SelectSelection.Fixed32)
-            {
-                MyRect.X = e.X - 32;
-                MyRect.Y = e.Y - 32;
-                MyRect.Width = e.X - MyRect.X;
-                MyRect.Height = e.Y - MyRect.Y;
-            }
-            if (Global.SelectionStyle == Global.SelectSelection.Fixed48)
-            {
-                MyRect.X = e.X - 48;
-                MyRect.Y = e.Y - 48;
-                MyRect.Width = e.X - MyRect.X;
-                MyRect.Height = e.Y - MyRect.Y;
-            }
-            if (Global.SelectionStyle == Global.SelectSelection.Fixed64)
-            {
-                MyRect.X = e.X - 64;
-                MyRect.Y = e.Y - 64;
-                MyRect.Width = e.X - MyRect.X;
-                MyRect.Height = e.Y - MyRect.Y;
-            }
-            if (Global.SelectionStyle == Global.SelectSelection.Fixed128)
-            {
-                MyRect.X = e.X - 128;
-                MyRect.Y = e.Y - 128;
-                MyRect.Width = e.X - MyRect.X;
-                MyRect.Height = e.Y - MyRect.Y;
-            }
+            // The fixed modes follow the cursor but stay inside the picture, even while the
+            // captured mouse is dragged past its edges.
+            SetFixedRect(e.X, e.Y);
             // Repaints with the updated shape; the designer turns on DoubleBuffered, so this does
             // not flicker.
             Invalidate();
@@ -135,6 +136,9 @@
                 Global.SelectionStyle == Global.SelectSelection.Fixed64 ||
                 Global.SelectionStyle == Global.SelectSelection.Fixed128)
             {
+                // The square is placed at the release point, so it matches what the user let go
+                // at even if no move event came after the last change.
+                SetFixedRect(e.X, e.Y);
                 Global.g_MyRect.SetSrcBitmap(BackgroundImage);
                 // Fixed squares already start top-left with a positive size, so they are stored
                 // without turning.
